Signing a set of requests always strips every signature already in the XPS package, so signing one spot wipes out the signatures other people already placed on other spots. Callers need a way to sign only the requested spots and leave the remaining signatures in place. Today's behaviour must stay the default for existing callers.

Right now `SignRequests` opens the package, creates a `PackageDigitalSignatureManager` and calls `RemoveAllSignatures()` before the loop that signs each request. The comment there says so outright: after the loop the package holds only the signatures made in this call. That fits a workflow where the whole signature set is rebuilt every time. It does not fit signing a single spot on a document that others have already signed, because the earlier signatures are lost. There is no switch to turn that clearing off.

I want to add an optional trailing parameter, `keepOtherSignatures`, that defaults to false. The one existing caller, the settings class, passes exactly five arguments. With the default it still compiles and still gets the full wipe. When the flag is true, I do not want to skip removal entirely. Each request signs under `SignId.GetValueOrDefault()`, so signing a spot that already carries a signature under the same id would leave two signatures with that id. The useful meaning is "replace the requested spots, keep the rest." So in that mode I collect the requested ids into a `HashSet<Guid>`, using the same `GetValueOrDefault()` so a request without a `SignId` matches a signature under `Guid.Empty`. I then remove only the `xpsDoc.Signatures` entries whose `Id` has a value in that set. I copy the matches with `ToList()` before calling `xpsDoc.RemoveSignature`, because removing from the live collection while enumerating it would fail.

I put the selective removal in a small private helper beside `SignRequests` rather than inline. The `using` block is already deeply nested, and the helper keeps the branch there to two clear alternatives. The package-level manager is created only in the wipe branch, since the keep branch works through the `XpsDocument` API. The old comment becomes true only for the default branch, so it moves into that branch. The new branch gets its own comment.

For example, take a package holding a signature under g1 and another under g2, and a single request with `SignId` g1. Today, and with the flag left false, both are removed and the package ends with one fresh g1 signature. With the flag true, only the old g1 signature is removed, g2 stays, and a new g1 is added. The returned collection is the same in both modes: one entry per request. Kept signatures are not reported back, which matches what the method returns today. With an empty request list and the flag true, nothing is removed and nothing is signed, whereas the default still clears everything as before.

A test should cover a package with two signed spots. Re-signing one spot with the flag set should leave exactly two signatures, and the untouched one should keep its original `Id` and signing time. The default call should still leave only the newly made signatures. I should also check that a kept signature still verifies after a new one is added. With `XpsDigSigPartAlteringRestrictions.None` that is probably so, but it still has to be confirmed.

@@ -50,17 +50,27 @@
             }
         }
 
-        public static Collection<SignatureDisplayParams> SignRequests(INObject obj, IList<SignatureDisplayParams> signatureDisplayParams, Stream xpsStream, X509Certificate2 cert, IPilotSignatureProxy proxy)
+        public static Collection<SignatureDisplayParams> SignRequests(INObject obj, IList<SignatureDisplayParams> signatureDisplayParams, Stream xpsStream, X509Certificate2 cert, IPilotSignatureProxy proxy, bool keepOtherSignatures = false)
         {
             var result = new Collection<SignatureDisplayParams>();
             using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
             {
                 using (var xpsDoc = new XpsDocument(package))
                 {
-                    var packageDigitalSignatureManager = new PackageDigitalSignatureManager(package);
-                    // Every signature already in the package is removed first, so after the loop
-                    // the package holds only the signatures made in this call.
-                    packageDigitalSignatureManager.RemoveAllSignatures();
+                    if (keepOtherSignatures)
+                    {
+                        // Only signatures under the requested ids are replaced; signatures made
+                        // under any other id stay in the package next to the new ones.
+                        RemoveRequestedSignatures(xpsDoc, signatureDisplayParams);
+                    }
+                    else
+                    {
+                        var packageDigitalSignatureManager = new PackageDigitalSignatureManager(package);
+                        // Every signature already in the package is removed first, so after the loop
+                        // the package holds only the signatures made in this call.
+                        packageDigitalSignatureManager.RemoveAllSignatures();
+                    }
+
                     foreach (var signDisplayParams in signatureDisplayParams)
                     {
                         // A request with no SignId signs under Guid.Empty, since GetValueOrDefault
@@ -96,5 +106,19 @@
 
             return result;
         }
+
+        private static void RemoveRequestedSignatures(XpsDocument xpsDoc, IList<SignatureDisplayParams> signatureDisplayParams)
+        {
+            // Ids are matched the same way they are signed, so a request without a SignId
+            // replaces a signature made under Guid.Empty.
+            var requestedIds = new HashSet<Guid>(signatureDisplayParams.Select(p => p.SignId.GetValueOrDefault()));
+            var replacedSignatures = xpsDoc.Signatures
+                .Where(s => s.Id.HasValue && requestedIds.Contains(s.Id.Value))
+                .ToList();
+            foreach (var signature in replacedSignatures)
+            {
+                xpsDoc.RemoveSignature(signature);
+            }
+        }
     }
 }
